Reading a long binary or text column through the reader proxy is awkward today. GetBytes and GetChars only copy one slice into a buffer the caller supplies, so each caller has to write its own loop, track offsets and stitch the pieces together. Callers going through COM may not even get a filled buffer back. I'd like a way to read a whole binary field as one byte array and a whole text field as one string, in one call. The piece size used for the reads should be settable, and a null field should come back as null rather than throw.

The proxy forwards cursor and field calls to an IDataReader, and to the same object held as IDataRecord. For large values it offers two methods. GetBytes(i, fieldOffset, buffer, bufferOffset, length) and GetChars with the same shape hand the call straight to m_DataRecord and return how many items were copied. Its doc comment also notes that a null buffer returns the field's total length. Nothing in the class reads a whole field, so every caller that wants a complete blob or memo has to call these repeatedly and join the results.

That is more than tedious for the callers this class is built for. The class carries a Guid and derives from MarshalByRefObject, and it already returns strings and values through out parameters (GetString, GetValue). That points at callers across a COM or remoting boundary. For them, a byte[] or char[] passed in as a plain argument is probably marshalled by value, so the filled buffer may never reach them. They get back a count and nothing else. A method that returns the complete field closes that gap. It fits this class's own job of exposing the current row's fields.

I'll add two readers. GetAllBytes(int i) returns a byte[]. GetAllChars(int i, out string stringValue) returns its result through an out parameter, to match how GetString already hands back strings. Both read the field in fixed-size pieces. Each piece goes into a reused buffer of m_ChunkSize elements, starting at offset 0 and moving forward by the count returned until a call returns 0. Bytes collect in a MemoryStream, which needs a new using System.IO. Chars collect in a StringBuilder, which finally puts the existing using System.Text to work.

I considered the length query the current GetBytes comment describes: call once with a null buffer, allocate exactly that many items, then fill them. It would save the intermediate stream. But not every provider answers that query reliably. Some throw, and some cannot report a length on a sequential-access reader without consuming data. Looping until zero only relies on the basic contract that the call returns how many items it copied. It also reads the field strictly forward, which sequential-access readers require.

The piece size becomes an option. It is stored in m_ChunkSize with a default of 8192 and exposed through a ChunkSize property. Bigger pieces mean fewer provider round trips for large blobs. Smaller pieces keep the working buffer small when many rows are read. Values below 1 are rejected with ArgumentOutOfRangeException. A zero-length buffer would make the first GetBytes return 0 and silently produce an empty result, and a negative size would fail later, during allocation inside a read. Rejecting both up front makes the fault show up where it was caused.

Null fields need a decision. Under IDataRecord, GetBytes and GetChars on a DBNull column usually throw, depending on the provider. A whole-field convenience method should give something usable instead. Both new methods check m_DataRecord.IsDBNull(i) first and return null, which a COM caller can test for. An empty, non-null field returns an empty array or an empty string, because the first read returns 0 and the loop never runs. The two cases stay distinct.

For example, take a 20000-byte image column with the default piece size. Today a caller passing an 8192-byte buffer at offset 0 gets 8192 back and must issue two more calls at offsets 8192 and 16384 to collect the rest. With the change, GetAllBytes reads 8192, 8192 and 3616 bytes. The fourth call at offset 20000 returns 0, and the caller receives one 20000-byte array. A text column holding "abc" with ChunkSize set to 2 reads "ab", then "c", then 0, and stringValue is "abc".

The return value from GetBytes or GetChars is a long, but it can never exceed the buffer length passed in, which is m_ChunkSize. So casting it to int for MemoryStream.Write and StringBuilder.Append is safe. fieldOffset stays a long, so fields larger than 2 GB do not overflow the offset, though the final array or string is still bounded by what the runtime can allocate.

GetData wraps a nested reader in a new DataReaderProxy. A caller who has tuned ChunkSize on the outer proxy would probably expect the nested one to read the same way. So GetData now builds the nested proxy, copies m_ChunkSize into it, and returns it. The comment that the new proxy disposes the nested reader in its own finalizer stays true, and the returned type is still IDataReaderProxy.

The existing members keep their behaviour. GetBytes and GetChars still forward exactly as before, both constructors are unchanged, and so are the three existing ways other code builds a proxy (from a command's ExecuteReader, from a connection's reader, and from a script event's reader). The new members exist on the class. Whether they should also appear on IDataReaderProxy for early-bound COM clients is a separate question about that interface, and I'll leave it alone here. Late-bound or direct .NET callers can use them at once.

Comments need updating too. The file header should mention that long fields can be read whole. The GetBytes summary should point readers at the whole-field method. GetChars gets a summary of its own that says the same.

A test should pin down several things. A blob whose length is an exact multiple of ChunkSize must come back complete, with no trailing zeros from the reused buffer. A blob one byte longer than a piece must keep its last byte. DBNull must give null, and an empty value must give a zero-length result. Setting ChunkSize to 0 must throw. A proxy returned from GetData must carry the parent's ChunkSize.

@@ -3,12 +3,14 @@
  * so the field getters need no cast per call. The reader is either handed in or produced by
  * executing a command, and the proxy disposes it in its finalizer. Callers advance with Read or
  * NextResult, then read fields of the current row by ordinal or by name. Nested data from GetData
- * comes back in a new proxy of the same kind.
+ * comes back in a new proxy of the same kind. Long binary or text fields can also be read whole in
+ * one call; they are fetched in pieces whose size the caller can set.
  */
 using System;
 using System.Text;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace IxneTro.Data
@@ -22,6 +24,11 @@
         /// IDataRecord, so the cast in the constructors always succeeds for a non-null reader.
         /// </summary>
         internal IDataRecord m_DataRecord = null;
+        /// <summary>
+        /// Number of bytes or characters fetched per call when GetAllBytes or GetAllChars reads a
+        /// whole field.
+        /// </summary>
+        internal int m_ChunkSize = 8192;
         public DataReaderProxy(IDataReader reader)
         {
             m_DataReader = reader;
@@ -52,6 +59,17 @@
         public int RecordsAffected {
             get { return m_DataReader.RecordsAffected; }
         }
+        /// <summary>
+        /// Size of each piece, in bytes or characters, used by GetAllBytes and GetAllChars.
+        /// Values below 1 are rejected.
+        /// </summary>
+        public int ChunkSize {
+            get { return m_ChunkSize; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                m_ChunkSize = value;
+            }
+        }
         public void Close()
         {
             m_DataReader.Close();
@@ -118,20 +136,63 @@
         /// <summary>
         /// Copies up to length bytes, starting at fieldOffset in the field, into buffer at
         /// bufferOffset, and returns the number copied. Under IDataRecord, a null buffer returns
-        /// the field's total length instead.
+        /// the field's total length instead. Use GetAllBytes to read the whole field at once.
         /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferOffset, int length) {
             return m_DataRecord.GetBytes(i, fieldOffset, buffer, bufferOffset, length);
         }
+        /// <summary>
+        /// Reads the whole binary field in pieces of ChunkSize bytes and returns it as one array.
+        /// A null field returns null; an empty field returns an empty array.
+        /// </summary>
+        public byte[] GetAllBytes(int i) {
+            if (m_DataRecord.IsDBNull(i)) return null;
+            byte[] chunk = new byte[m_ChunkSize];
+            using (MemoryStream stream = new MemoryStream()) {
+                long fieldOffset = 0;
+                long read;
+                while ((read = m_DataRecord.GetBytes(i, fieldOffset, chunk, 0, chunk.Length)) > 0) {
+                    stream.Write(chunk, 0, (int)read);
+                    fieldOffset += read;
+                }
+                return stream.ToArray();
+            }
+        }
         public char GetChar(int i) {
             return m_DataRecord.GetChar(i);
         }
+        /// <summary>
+        /// Copies up to length characters, starting at fieldOffset in the field, into buffer at
+        /// bufferOffset, and returns the number copied. Use GetAllChars to read the whole field.
+        /// </summary>
         public long GetChars(int i, long fieldOffset, char[] buffer, int bufferOffset, int length) {
             return m_DataRecord.GetChars(i, fieldOffset, buffer, bufferOffset, length);
         }
+        /// <summary>
+        /// Reads the whole text field in pieces of ChunkSize characters and returns it as one
+        /// string through the out parameter. A null field gives null; an empty field gives "".
+        /// </summary>
+        public void GetAllChars(int i, out string stringValue) {
+            if (m_DataRecord.IsDBNull(i)) {
+                stringValue = null;
+                return;
+            }
+            char[] chunk = new char[m_ChunkSize];
+            StringBuilder builder = new StringBuilder();
+            long fieldOffset = 0;
+            long read;
+            while ((read = m_DataRecord.GetChars(i, fieldOffset, chunk, 0, chunk.Length)) > 0) {
+                builder.Append(chunk, 0, (int)read);
+                fieldOffset += read;
+            }
+            stringValue = builder.ToString();
+        }
         public IDataReaderProxy GetData(int i) {
             // The nested reader is wrapped in a new proxy, which disposes it in its own finalizer.
-            return new DataReaderProxy(m_DataRecord.GetData(i));
+            // The new proxy reads long fields in pieces of the same size as this one.
+            DataReaderProxy nested = new DataReaderProxy(m_DataRecord.GetData(i));
+            nested.m_ChunkSize = m_ChunkSize;
+            return nested;
         }
         public DateTime GetDateTime(int i) {
             return m_DataRecord.GetDateTime(i);
